When an auto-merge fails because files could not be copied from a mainframe, the user only sees a general failure message, and a remote client only reads MergeFailed from the AutoMerge topic. Neither says which files are missing, so somebody has to compare folders by hand on every mainframe. The failure message should also list the mainframe and name of each file that could not be copied, showing at most ten and a count of the rest. Remote clients should get the full list through GetFailedFiles, separated by "|", and empty when there is nothing to report. GetStatus stays as it is.

The failure branch in MergeFinished builds its text from one resource string and the recording name, then shows it with an OK button and a stop icon. The only variable part is recordingName. Whether one file from one mainframe is missing or twenty files from three, the user reads the same sentence. The remote side is just as thin: GetStatus returns _status.ToString(), which is a single enum name and carries no detail about what went wrong.

The information does exist at that moment. The private state in _recordingsToMerge is keyed by mainframe and recording name, and every file in it has a CopyStatus. The summary that comes just before HandleCopyFinished already boils those states down to a single Unprocessed, Failed or Copied. So the detail is thrown away when the outcome is decided, and I only need to read it once more before it goes, without tracking anything new during the copying.

I want one helper that walks the entries for a recording name and returns the Failed ones as mainframe, backslash, file name. The mainframe has to be part of each item, because two mainframes can probably deliver files with similar names for the same recording, and the person who goes looking needs to know which machine to open. Inside the helper the recording name is compared exactly, as the key holds it.

The dictionaries are concurrent ones and give no promised order, so the helper sorts the result without regard to case. That keeps all files of one mainframe next to each other in most cases, and it makes the text the same every time for the same set of failures. A test can then compare a whole string and does not have to search for fragments.

There are two readers with different needs. The message box is shown during MergeFinished, so it can ask the helper directly for its own recordingName. An RPC client may ask much later, when the entries for that recording are probably cleaned up already. For that reader I need a kept copy, and the natural place to keep it is next to _status, since both answer the question of how the last merge went.

I set that copy in FireAutoMergeStatusChanged, right before _status is assigned. For MergeFailed it takes the helper's result, and for every other status it becomes an empty array. That way the list cannot survive from an older failure into a new Merging or MergeSucceeded state. Filling it in the failure case of the copy handling would also work, but then clearing it would need a second place, and the two could drift apart over time.

The assignment goes before _status and before the event is raised. A subscriber that reacts to AutoMergeStatusChanged by requesting the list therefore finds it already filled. The field holds an array that is swapped as a whole and never modified afterwards, so a request that arrives on another thread joins either the old array or the new one and never a half-built list. A client making two separate requests can still straddle a status change, which is already the nature of polling here.

For the remote format I choose "|" as the separator. Windows does not allow that character in file names, whereas a semicolon or a comma is legal there and would make the split ambiguous. GetFailedFiles follows GetStatus exactly in shape: the same attribute, the same return type and one out string. I assume the attribute is what makes the method reachable, and that has to be checked once against the callback manager, including under which item name it appears.

In the message I append the list after the formatted resource text rather than passing it through string.Format or changing the resource. File names may contain braces, which are harmless when they are simply joined on. It also avoids a new sentence that would need translation: the additions are names, a blank line and possibly a short count. When no copy failed, the helper that builds the text returns the message untouched.

That last case matters, because MergeFailed can also come from the merging step itself when every copy arrived. Then no entry should be in the Failed state, the list is empty, the box reads exactly as it does today, and GetFailedFiles returns an empty string. A client can therefore tell a copy problem from a merge problem by combining the two requests, without any new status value that existing clients would not know.

A long recording with many split parts could lose all of them when a mainframe drops off the network, and a box with sixty lines is no use to anyone. So the message shows ten items and then a line such as "(+2)". The remote result is not shortened, because a program has no trouble with a long string and probably wants all of it.

Take a recording Run1.rec where MF1 fails to deliver Run1_002.rec and everything else arrives. Today the box contains only the formatted failure text with Run1.rec in it, and a client gets MergeFailed and nothing more. With the change the box has that same text, an empty line and then MF1\Run1_002.rec, while GetFailedFiles returns MF1\Run1_002.rec. With twelve failed files the box shows the first ten in sorted order followed by "(+2)", and the remote string holds all twelve with eleven separators.

I leave the signatures of MergeFinished, HandleCopyFinished and FireAutoMergeStatusChanged alone. It is tempting to hand the list to MergeFinished as an extra argument, but the tests call methods on this handler by name with an argument array, so even an optional parameter could break them at run time. The handler is also constructed with a null callback manager there, which has no effect on the new code because it never touches the manager.

Tests should pin down that entries in the Failed state from two mainframes come back sorted and with the mainframe in front, that Copied entries and entries of another recording are left out, and that a following Merging status empties the remote result. For the text, the interesting counts are zero, ten and eleven: zero returns the message unchanged, ten lists everything without a count line, and eleven lists ten and ends with "(+1)". GetStatus should keep returning the plain enum name throughout.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Registered as an RPC generic item and also registers itself with the callback manager it is
-    /// given, so the last merge status can be read through the "AutoMerge" topic.
+    /// given, so the last merge status, and the files whose failed copies stopped that merge, can
+    /// be read through the "AutoMerge" topic.
     /// </summary>
     [RPCGenericItem("AutoMerge", typeof(AutoMergeHandler))]
     internal class AutoMergeHandler: IDisposable, IRPC_GenericCallbackHandler
@@ -90,6 +91,16 @@
         private bool _disposedValue = false;
         private AutoMergeStatus _status = AutoMergeStatus.None;
         /// <summary>
+        /// The files that could not be copied, as "mainframe\file", belonging to the last status.
+        /// Empty unless that status is MergeFailed. The array is always replaced as a whole and
+        /// never modified, so an RPC request can read it while a merge thread sets a new one.
+        /// </summary>
+        private string[] _failedCopies = Array.Empty<string>();
+        /// <summary>
+        /// Keeps the failure message readable when a recording with many split parts fails.
+        /// </summary>
+        private const int MaxFailedCopiesInMessage = 10;
+        /// <summary>
         /// Subscribes only to sources that the factories return as non-null. RecordingClosed is
         /// hooked both on the open-recordings list and on the manager, so the close handler can run
         /// twice for one close. By the second call the queue is normally empty, so it does nothing.
@@ -232,6 +243,20 @@
         RPC_CallbackResult GetStatus(out string result)
         {
             result = _status.ToString();
+
+            return RPC_CallbackResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns every file that could not be copied for the last failed merge, as
+        /// "mainframe\file" separated by "|", a character that file names cannot contain. The
+        /// result is empty when the last status is not MergeFailed, or when all files were copied
+        /// and the merge itself failed.
+        /// </summary>
+        [RPCGeneric(RPCMethodType.Get)]
+        RPC_CallbackResult GetFailedFiles(out string result)
+        {
+            result = string.Join("|", _failedCopies);
 
             return RPC_CallbackResult.Succeeded;
         }
@@ -711,6 +736,50 @@
             return CopyStatus.Copied;
         }
 
+        /// <summary>
+        /// Lists "mainframe\file" for every Failed entry that shares the recording name. The list
+        /// is sorted, because the dictionaries have no fixed order. It is only complete until
+        /// MergeFinished removes the entries of the recording.
+        /// </summary>
+        private string[] GetFailedCopies(string recordingName)
+        {
+            List<string> failedCopies = new List<string>();
+            foreach (KeyValuePair<(string MainFrameName, string RecordingName), ConcurrentDictionary<string, (RmRecording Recording, CopyStatus Status, int RetryCount)>> entry in _recordingsToMerge)
+            {
+                if (entry.Key.RecordingName != recordingName)
+                    continue;
+
+                foreach (KeyValuePair<string, (RmRecording Recording, CopyStatus Status, int RetryCount)> internalEntry in entry.Value)
+                {
+                    if (internalEntry.Value.Status == CopyStatus.Failed)
+                        failedCopies.Add($"{entry.Key.MainFrameName}\\{internalEntry.Key}");
+                }
+            }
+
+            failedCopies.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return failedCopies.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the failed files below the message, one per line after an empty line. Files beyond
+        /// MaxFailedCopiesInMessage are only counted, as "(+2)". Without failed files the message
+        /// is returned unchanged.
+        /// </summary>
+        private static string AppendFailedCopies(string message, string[] failedCopies)
+        {
+            if (failedCopies.Length == 0)
+                return message;
+
+            List<string> lines = new List<string> { message, string.Empty };
+            lines.AddRange(failedCopies.Take(MaxFailedCopiesInMessage));
+
+            if (failedCopies.Length > MaxFailedCopiesInMessage)
+                lines.Add($"(+{failedCopies.Length - MaxFailedCopiesInMessage})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void HandleCopyFinished(string sourceName, string recordingName, string sourceLocation, string destinationLocation, bool retry)
         {
             // Verify that the copied job file is present
@@ -823,7 +892,10 @@
             Form form = GlobalManager.Instance.Workbench.PrimaryWorkbook as Form;
             if (!mergeSucceeded)
             {
-                var msg = string.Format(Resources.IDS_AUTOMERGE_MERGE_FAILED, recordingName);
+                // The file names are appended after formatting, since they may contain braces.
+                var msg = AppendFailedCopies(
+                    string.Format(Resources.IDS_AUTOMERGE_MERGE_FAILED, recordingName),
+                    GetFailedCopies(recordingName));
                 var caption = string.Format(Resources.IDS_AUTOMERGE_CAPTION, recordingName);
                 PerceptionMessageBox.Show(form, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
@@ -895,6 +967,9 @@
             if (_recordingTimes.ContainsKey(name))
                 time = _recordingTimes[name];
 
+            // Kept for the RPC GetFailedFiles request, because the entries themselves are removed
+            // once the merge is finished. Any other status clears the files of an older failure.
+            _failedCopies = status == AutoMergeStatus.MergeFailed ? GetFailedCopies(name) : Array.Empty<string>();
             _status = status;
 
             AutoMergeStatusChanged?.Invoke(this, new AutoMergeStatusEventArgs(recording, status, time));
